An AuditoriaBean always takes its DAO from DaoFactory under "auditoriaDto", and PHP code has no way to swap in a different one afterwards, for example a stub in tests or an alternative data source. Add a public `setDao` method that replaces the DAO on an existing bean. Non-objects should be rejected.

Today, besides the empty reference from __InitializeFields and the SetDao accessor, the only write to the private dao field happens in the typed __construct. It stores the result of DaoFactory.getDao(Context, "auditoriaDto") with Operators.SetObjectFieldDirect. Every operation then reads the field with GetObjectFieldDirect and dispatches a cached call site on it. __PopulateTypeDesc registers dao as a private property, so PHP code outside the class cannot reach it. The bean is therefore tied to whatever the factory returns for that key. Code that wants to run listar or nuevo against another DAO has to bypass the bean entirely.

I want to expose this as an ordinary PHP method rather than as a constructor argument. An optional constructor parameter would change the __construct stub, which the `new` path calls through the stack, and it would also touch the factory call. A separate setter leaves construction exactly as it is. It follows the same two-entry-point shape as listar and the other DTO operations: a static stub that reads PeekValue(1) before RemoveFrame, and a typed instance method. The typed method copies the argument with PassedByCopy and writes it with the same SetObjectFieldDirect call that __construct uses, so later GetObjectFieldDirect reads see it.

The new value has to be a PHP object, otherwise every later call site would fail on a method call against a scalar. So the typed method checks for DObject and reports InvalidArgumentType("dao", "object"). Unlike the DTO checks, it then returns without storing, so a bad value never replaces a working DAO. The method returns null in both cases, as __construct does. The method is also registered in __PopulateTypeDesc as a public method. That is the only way PHP code can find it, so the summary there has to count eight routines and seven public methods. The existing GetDao and SetDao accessors are untouched; C# keeps setDao and SetDao apart by case.

Take a bean built normally. Today `$bean->setDao($otro)` is an undefined-method call. Afterwards, `$bean->listar($dto)` runs listar on `$otro`. `$bean->setDao(5)` raises the invalid-argument warning, leaves the factory DAO in place, and yields null. A test should cover both cases and check that getDtoPHP dispatches to the injected object.

@@ -72,6 +72,30 @@
 
     }
 
+    [System.Runtime.CompilerServices.SpecialName]
+    public static object setDao(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "setDao";
+        var phpThis = (AuditoriaBean)instance;
+        var context = stack.Context;
+        object newDao = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return phpThis.setDao(context, newDao);
+    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual object setDao(ScriptContext/*!*/ context, object newDao)
+    {
+        // Replaces the DAO stored by __construct. A non-object is reported and the current DAO kept.
+        newDao = PhpVariable.Copy(newDao, PHP.Core.CopyReason.PassedByCopy);
+        if (!(newDao is PHP.Core.Reflection.DObject))
+        {
+            PhpException.InvalidArgumentType("dao", "object");
+            return null;
+        }
+        Operators.SetObjectFieldDirect(newDao, (PHP.Core.Reflection.DObject)(this), this.dao, "dao", ClassDesc);
+        return null;
+    }
+
     /// <summary>
     /// PeekValue(1) reads the first PHP argument, and it must come before RemoveFrame, which
     /// discards the frame holding the arguments.
@@ -301,12 +325,13 @@
 
 
     /// <summary>
-    /// Registers seven routines, the constructor plus six public methods, each bound to its static
+    /// Registers eight routines, the constructor plus seven public methods, each bound to its static
     /// stub. It also registers dao as a private property with GetDao and SetDao as accessors.
     /// </summary>
     private static void __PopulateTypeDesc(PHP.Core.Reflection.PhpTypeDesc type)
     {
         type.AddMethod("__construct", PhpMemberAttributes.Constructor, new PHP.Core.RoutineDelegate(__construct));
+        type.AddMethod("setDao", PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(setDao));
         type.AddMethod("getDtoPHP", PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(getDtoPHP));
         type.AddMethod("listar", PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(listar));
         type.AddMethod("buscar", PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(buscar));
